In the page's turning-point analysis, a peak is stored with type 0. A default AnalysisP therefore also has type 0, so it cannot be told apart from a real peak at value 0. That default can come from an unfilled array slot, `new AnalysisP()` or `FirstOrDefault` on an empty list, and it ends up treated as a peak. The constructor also accepts any integer as the type, so a typo creates a point that is neither peak nor valley. The goal is for a point that was never given a type to read as "no type". Only peak or valley should be accepted as a real type. The values of peak and valley must stay the same.

AnalysisP is a small struct with two public fields, an int pType and a double data. Its constructor copies both arguments straight into those fields. The valid type values come from the static class pValleyFlag, where peak is 0 and valley is 1. The analysis code builds its lists by calling new AnalysisP(pValleyFlag.valley, ...) and new AnalysisP(pValleyFlag.peak, ...). It always uses the named constants, never raw numbers.

The weakness lies in how these two definitions fit together. AnalysisP is a value type, so every unassigned instance gets pType 0 and data 0. That includes new AnalysisP(), an element of a freshly allocated AnalysisP array, and the result of FirstOrDefault or similar on an empty list. Because pValleyFlag.peak is also 0, such a value passes any check of the form pType == pValleyFlag.peak. To the rest of the page it looks exactly like a genuine peak at force 0. Nothing in the type can tell "this slot was never filled" apart from "this is a peak whose value happens to be zero". In a peak/valley analysis that mistake quietly shifts peak counts and minimums.

A second, smaller gap is that the constructor accepts any int. new AnalysisP(2, x) is stored without complaint. That value is neither a peak nor a valley, and comparisons against the constants simply skip it. The mistake stays silent instead of showing up where it was made.

The first fix the file suggests is to renumber pValleyFlag, for example 1 and 2 with 0 meaning none. That would fix the default case in one stroke. However, it changes the numeric meaning of peak and valley. Other code in the page might use pType as an index into a two-element array, or compare it to a literal 0 or 1. I would have to check every such place, and any one I missed would break silently. I prefer to keep the public numbers exactly as they are: peak 0, valley 1.

Instead, AnalysisP stores the type shifted by one in a private int, flag, and exposes pType as a property that returns flag - 1 and stores value + 1. A default struct then has flag 0, so pType reads as -1. I add that value to pValleyFlag as a new constant, none = -1. Any instance built through the constructor, or given a type through the setter, reads back exactly the number it was given.

Changing pType from a field to a property with a getter and setter is source-compatible for the ways the page uses it. The constructor calls and object initialisers keep compiling. Reads are unchanged. The "copy, change, store back" pattern described in the struct's own comment keeps working, because setting a property on a local copy works just like setting a field. Assigning through a List indexer was already a compile error for a struct field, so nothing that compiles today starts failing for that reason. Writing arr[j].pType on an array element works with both a field and a property. The one pattern that would break is passing pType by ref or out. That seems unlikely for a type tag, but it still has to be checked when building.

For validation, a small private static check accepts peak and valley, and in the setter also none. In every other case it throws ArgumentOutOfRangeException, naming the parameter and giving the rejected value. The setter allows none so that code can deliberately clear a point. The constructor does not, because building a point with no type makes no sense. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I also add a read-only IsSet property that is true when flag is not 0. Code that walks an array of points or takes a default can then skip empty slots without comparing against -1.

Here are two examples. Today, default(AnalysisP) has pType 0 and data 0, and pType == pValleyFlag.peak is true. Afterwards the same value has flag 0, pType returns -1, which equals pValleyFlag.none, the peak comparison is false and IsSet is false. new AnalysisP(pValleyFlag.valley, 12.5) gives pType 1 and data 12.5 today. Afterwards it stores flag 2, pType still returns 1 and data is still 12.5, so the existing list building behaves identically. new AnalysisP(2, 3.0) stores pType 2 today. Afterwards it throws at the call, which is where the mistake is.

One edge case is worth naming. Code that decides "peak" by testing pType != pValleyFlag.valley would still count a default value as a peak, because -1 is not 1. The new constant cannot fix that form of test. Such places should compare against pValleyFlag.peak directly or check IsSet, and this probably needs a look elsewhere in the page. A value of int.MaxValue passed to the setter would overflow on the + 1, but validation rejects it before the addition, so that cannot happen.

The comments need to follow the code. The AnalysisP summary gets a sentence saying that a default instance reads as pValleyFlag.none rather than as a peak. The new property gets a summary listing the three values it can return. The pValleyFlag summary now says what none marks. The existing remark that a copy from a collection must be stored back stays true and stays in place.

Nothing else in the file is involved. PVData, packData and BiaoDingData do not touch pType. The enums describe combo box indices and have nothing to do with turning points. No stored format depends on AnalysisP's layout: it is a private nested struct used only in memory for analysis.

A test should pin down four things. default(AnalysisP).pType equals pValleyFlag.none and IsSet is false. Constructing with peak and with valley reads back 0 and 1 with the data intact. Constructing with any other value, including none, throws ArgumentOutOfRangeException. Setting pType to none on a copy and then back to valley round-trips correctly.

@@ -55,17 +55,50 @@
 
         /// <summary>
         /// AnalysisP is a struct, so a copy taken from a collection must be stored back for a
-        /// change to stick.
+        /// change to stick. A default AnalysisP (an unfilled array slot, new AnalysisP() or
+        /// FirstOrDefault on an empty list) reads as pValleyFlag.none, never as a peak.
         /// </summary>
         struct AnalysisP
         {
             public AnalysisP(int pt, double d)
             {
-                pType = pt;
+                CheckType(pt, false);
+                flag = pt + 1;
                 data = d;
             }
-            public int pType;
+            /// <summary>
+            /// Turning-point type: pValleyFlag.peak or pValleyFlag.valley, or pValleyFlag.none when
+            /// the value was never given a type.
+            /// </summary>
+            public int pType
+            {
+                get { return flag - 1; }
+                set
+                {
+                    CheckType(value, true);
+                    flag = value + 1;
+                }
+            }
+            /// <summary>
+            /// True once pType holds a peak or a valley.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return flag != 0; }
+            }
             public double data;
+
+            //pType is kept one higher, so the default flag of 0 reads as pValleyFlag.none
+            private int flag;
+
+            private static void CheckType(int pt, bool allowNone)
+            {
+                if (pt == pValleyFlag.peak || pt == pValleyFlag.valley)
+                    return;
+                if (allowNone && pt == pValleyFlag.none)
+                    return;
+                throw new ArgumentOutOfRangeException(nameof(pt), pt, "pType must be pValleyFlag.peak or pValleyFlag.valley");
+            }
         }
 
         /// <summary>
@@ -78,10 +111,12 @@
         }
 
         /// <summary>
-        /// Turning-point types of AnalysisP.pType and the analysis lists.
+        /// Turning-point types of AnalysisP.pType and the analysis lists. none marks an AnalysisP
+        /// that was never given a type, such as a default value.
         /// </summary>
         static class pValleyFlag
         {
+            public const int none = -1;
             public const int peak = 0;
             public const int valley = 1;
         }
